When an image fails to reach the host, the task gives up after one try, prints that the image was uploaded anyway, and still names it in the form it posts. The host is then told about a picture it does not have. A failed upload should be tried again a few times, with the number of tries adjustable per task and a sensible default for existing callers. The console should say plainly when an image was not delivered, and the posted form should describe only images that arrived. An unreachable host must not multiply the delay for every image.

The upload loop walks over ProdToSave, reads each image and sends it by FTP inside a try block. The catch prints the exception message and nothing else. Control then falls through to the line that prints "Uploaded: " with the file name, so that line appears whether the transfer worked or not. Nothing records the outcome.

The form suffers from the same gap. ProdList is joined from Elements, and the loop that adds one field per product pairs Elements[i] with the file name taken from ProdToSave[i]. Elements has already lost the products in ProdNoSave, but that covers only products that gave no saved image. An image that was saved locally and then failed in transfer stays in both lists and is announced to the host.

Take three products, DBZ, VEL and ZDR, all saved, where the connection drops during VEL. Today the console shows an "Error: " line for VEL, then "Uploaded: " for the same file. The form carries DBZ,VEL,ZDR as its product list, plus a VEL field naming a file that is missing or cut short on the host.

With the new behaviour, the first VEL failure prints the same "Error: " line, the task waits 2000 ms and sends the image again. If the second try works, the console shows "Uploaded: " once and the form is the same DBZ,VEL,ZDR as before, this time truthfully. If all three tries fail, there are three error lines followed by "Not uploaded: " and the file name, and the form says DBZ,ZDR with no VEL field.

Retrying and reporting belong together. Retrying alone still leaves a false announcement when the last try fails, and filtering alone throws away a picture over a short network fault. Both need the same fact, namely whether the image arrived, so I want one method, UploadImage, that owns the transfer and its tries and returns that as a bool. Run then only decides what to do with the answer.

Another way is to put failed products into ProdNoSave and cut Elements down again. I prefer not to, because Remove works by product name and ProdToSave would need the same trimming to stay aligned by index. Collecting successes in two fresh lists, ProdSent and FileSent, filled side by side, keeps the pairing obvious, and the form reads from those two lists alone.

Sending the same image again is safe as far as the request goes: the method is UploadFile and the target name does not change between tries, so a later try normally overwrites whatever a broken one left behind. The remaining risk is a server that refuses to overwrite. In that case the tries run out and the product is left out of the form, which is the cautious result.

Repeated tries do expose a detail that matters less today. The request stream is closed by a plain Close call after the write, so a write that throws skips it. With one try per image that is untidy; with an immediate second try to the same server, a connection left open could get in the way of the next one. I put the stream in a using statement so that it is closed on failure as well. An exception from closing it lands in the same catch and counts as a failed try.

The cost of waiting needs a limit, because the whole of Run sits inside lock (PlotRunLock), and other runs are probably queuing on that lock. Each request has a Timeout of 60000. If the host is down and every image gets three tries, four images mean twelve failing requests where there are four today. That is too much for a fault that retrying cannot cure.

So once an image has used up its tries, the next image gets only one, and a success restores the full number. With four images and a dead host that makes 3 + 1 + 1 + 1, or six requests, two more than now, plus two pauses of 2000 ms. A passing fault in the middle of a run still gets the full treatment, since the images before it succeed. The existing one second pause after each image stays.

The number of tries becomes a public property, UploadAttempts, with a default of 3. The main window creates the task with a data series, a host and a sensor, and that call keeps compiling unchanged because the constructor is untouched; it simply gains the retries. Whoever wants the old single try sets the property to 1. Zero or a negative number is treated as 1, since a task that never sends anything would be a surprising reading of that setting.

If no image arrives at all, ProdList is empty and the form is still posted. That is not a new shape: the comment above the join already allows for an empty list, and today the same thing happens when no product could be saved. The field names and their formats stay as they are, so the receiving side probably needs no change, although it will now see shorter lists after failed transfers. The value of each product field is still the bare file name after the last backslash.

Some things I deliberately leave alone. File.ReadAllBytes stays outside the retry, because a local read failure is not a transfer fault and today it leaves the loop as an exception. The host name is still cut out of Host inside the try, so a malformed value is reported through the same "Error: " line as now, only once per try. The comment about matching indexes has to mention the upload instead of the form fields, since that is now where the two lists are paired, and the summary at the top should say that only arrived images are described.

A test should use an FTP server that can be told to refuse. It should pin down that one refusal followed by success yields a single "Uploaded: " line and a complete product list, and that three refusals yield "Not uploaded: " with both the product name and its field absent from the form. It should also check that a server refusing everything sees six requests for four images, that a success after a failed image brings back three tries, and that UploadAttempts set to 0 still sends each image once.

@@ -1,7 +1,8 @@
 /*
  * When a radar volume finishes loading for its live series, drives the main window to render each
  * configured product, screenshots each one, uploads the images by FTP and posts a form describing
- * them to the host. The plot configuration is a tab-separated header line followed by a
+ * those that arrived to the host. A failed upload is tried again a limited number of times.
+ * The plot configuration is a tab-separated header line followed by a
  * tab-separated product list. It is fetched here only if the series has none;
  * UpdateWebPlotConfigTask refreshes the same PlotConfig on each poll. Sensor names, credentials
  * and naming values come from StreamingTargetManager tables indexed by the host's position in
@@ -26,6 +27,14 @@
         string SensorName = null;
         int Sensor = -1;
 
+        /// <summary>
+        /// How many times an image is sent before it is given up. Values below 1 count as 1.
+        /// </summary>
+        public int UploadAttempts { get; set; } = 3;
+
+        // Pause between two tries for the same image, in milliseconds.
+        const int UploadRetryDelay = 2000;
+
         public ImageStreamTask(LiveDataSeries ds, string Host, int Sensor)
         {
             this.Name = "XmitImg";
@@ -51,6 +60,47 @@
             if (!(e as RadarVolumeLoadedEvent is RadarVolumeLoadedEvent evt)) return false;
 
             return evt.DataSeries == TargetDataSeries;
+        }
+
+        /// <summary>
+        /// Sends one image to the sensor's directory on the host, pausing between tries. Returns
+        /// false when every try has failed.
+        /// </summary>
+        bool UploadImage(string file, byte[] image, int netID, int attempts)
+        {
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    string Hostname = this.Host.Substring(this.Host.IndexOf("://") + 3);
+                    Hostname = Hostname.Substring(0, Hostname.IndexOf("/"));
+
+                    System.Net.FtpWebRequest ftpReq;
+                    ftpReq = (System.Net.FtpWebRequest)System.Net.FtpWebRequest.Create("ftp://" + (Hostname + "/" + this.Sensor + "/" + file));
+                    ftpReq.Credentials = new System.Net.NetworkCredential(StreamingTargetManager.Usernames[netID], StreamingTargetManager.Passwords[netID]);
+                    ftpReq.Method = System.Net.WebRequestMethods.Ftp.UploadFile;
+                    ftpReq.Timeout = 60000;
+                    ftpReq.UsePassive = true;
+
+                    // The stream is closed even when the write fails, so that a broken try does
+                    // not keep its connection open during the next one.
+                    using (System.IO.Stream ftpStream = ftpReq.GetRequestStream())
+                    {
+                        ftpStream.Write(image, 0, image.Length);
+                    }
+
+                    ftpReq.GetResponse().Close();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Program.Print(Color.PowderBlue, Name, "Error: " + ex.Message);
+                }
+
+                if (attempt < attempts) System.Threading.Thread.Sleep(UploadRetryDelay);
+            }
+
+            return false;
         }
 
         public override void Run(Object e)
@@ -265,42 +315,37 @@
 
                 // Elements is cut down to the products that were saved, keeping configuration
                 // order. ProdToSave follows the same order, so index i of each list refers to the
-                // same product, which the form fields below rely on.
+                // same product, which the upload below relies on.
                 List<string> remaining = new List<string>(Elements);
                 foreach (var u in ProdNoSave)
                     remaining.Remove(u);
                 Elements = remaining.ToArray();
 
-                foreach (var f in ProdToSave)
-                {
-                    string path = f.Substring(0, f.LastIndexOf('\\') + 1);
-                    string file = f.Substring(f.LastIndexOf('\\') + 1);
-
-                    byte[] image = File.ReadAllBytes(path + file);
-                    try
-                    {
-                        string Hostname = this.Host.Substring(this.Host.IndexOf("://") + 3);
-                        Hostname = Hostname.Substring(0, Hostname.IndexOf("/"));
-
-                        System.Net.FtpWebRequest ftpReq;
-                        ftpReq = (System.Net.FtpWebRequest)System.Net.FtpWebRequest.Create("ftp://" + (Hostname + "/" + this.Sensor + "/" + file));
-                        ftpReq.Credentials = new System.Net.NetworkCredential(StreamingTargetManager.Usernames[netID], StreamingTargetManager.Passwords[netID]);
-                        ftpReq.Method = System.Net.WebRequestMethods.Ftp.UploadFile;
-                        ftpReq.Timeout = 60000;
-                        ftpReq.UsePassive = true;
-
-                        System.IO.Stream ftpStream = ftpReq.GetRequestStream();
-                        ftpStream.Write(image, 0, image.Length);
-                        ftpStream.Close();
-
-                        System.Net.FtpWebResponse response = (System.Net.FtpWebResponse)ftpReq.GetResponse();
-                        response.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        Program.Print(Color.PowderBlue, Name, "Error: " + ex.Message);
-                    }
-                    Program.Print(Color.PowderBlue, Name, "Uploaded: " + file);
+                // ProdSent and FileSent hold the products and file names that reached the host,
+                // again in matching order. Only these are described in the form.
+                List<string> ProdSent = new List<string>();
+                List<string> FileSent = new List<string>();
+                int tries = Math.Max(1, this.UploadAttempts);
+
+                for (int i = 0; i < ProdToSave.Count; i++)
+                {
+                    string file = ProdToSave[i].Substring(ProdToSave[i].LastIndexOf('\\') + 1);
+                    byte[] image = File.ReadAllBytes(ProdToSave[i]);
+
+                    if (UploadImage(file, image, netID, tries))
+                    {
+                        Program.Print(Color.PowderBlue, Name, "Uploaded: " + file);
+                        ProdSent.Add(Elements[i]);
+                        FileSent.Add(file);
+                        tries = Math.Max(1, this.UploadAttempts);
+                    }
+                    else
+                    {
+                        // The host may be down, so the next image gets a single try. A success
+                        // restores the full number.
+                        Program.Print(Color.PowderBlue, Name, "Not uploaded: " + file);
+                        tries = 1;
+                    }
                     System.Threading.Thread.Sleep(1000);
                 }
 
@@ -314,7 +359,7 @@
                 // Joins the remaining product names with commas, so DBZ and VEL give DBZ,VEL. The
                 // last comma is cut, and an empty list stays empty.
                 string ProdList = "";
-                Elements.ToList().ForEach(x => ProdList += x + ",");
+                ProdSent.ForEach(x => ProdList += x + ",");
                 if (ProdList.Length > 0) ProdList = ProdList.Substring(0, ProdList.Length - 1);
 
                 var values = new Dictionary<string, string>
@@ -326,8 +371,8 @@
                     { "ScanType", sType }
                 };
 
-                for (int i = 0; i < Elements.Length; i++)
-                    values.Add(Elements[i], ProdToSave[i].Substring(ProdToSave[i].LastIndexOf('\\') + 1));
+                for (int i = 0; i < ProdSent.Count; i++)
+                    values.Add(ProdSent[i], FileSent[i]);
 
                 // Position fields are sent only for geolocated sweeps; the fix time is whole
                 // seconds from the Unix epoch to the sweep start.
